The text this findings collection gives its users is unreliable. The reference for inserting says an index is rejected when it is below zero and above the count, which no number can be, and it describes null and duplicate rejections in muddled wording. Neither indexer says what happens when the stored object is not a finding. When add-or-replace refuses an object, the error carries only the generic cast text. Please make the reference text clear and correct, and have that refusal say what was expected and what arrived. Exception types and collection behaviour must stay as they are.

The weakness here is in words, not in logic. This collection is a typed front for a general base class, so most of what a caller learns about it comes from two sources: the reference text on its members and the text of the exceptions it throws. Both let the caller down in places where the code itself is perfectly clear about what it does.

The plainest fault is in the text for Insert. It says ArgumentOutOfRangeException comes if the index is less than zero and is greater than Count. Take a collection with a Count of 3. An index of -1 is below zero but not above 3, and an index of 5 is above 3 but not below zero, so read literally neither is rejected, and no other integer is either. With "or" in place of "and", both -1 and 5 are covered, while 0 through 3 are allowed. That also lets me state the valid range on the index parameter, which today only "tells the location". The range check itself is probably in the base implementation, and I leave it alone.

The next fault is shared by Insert and Add. Both say NullReferenceException comes "if ADDMTaskFinding is null in this collection", which sounds like a complaint about something already stored. What is meant is the argument, so the text should refer to value directly. Both also carry two separate InvalidOperationException entries, one for an instance that is already inserted and one for a name clash, the second worded as though a finding had instances inside it. I fold these into a single entry that gives both causes, since a caller catching that type has to consider both at once. The rule that case is ignored when preserve case is false remains in the text.

The integer indexer has a different gap. Its getter casts base[index] to ADDMTaskFinding, so an element of another type produces InvalidCastException, yet the reference mentions only ArgumentOutOfRangeException. I add the missing exception and limit it to reading, because the setter simply hands the value to the base. The remarks also talk about "using this method to add something", which blurs reading with assigning. I reword them so that the warning and the default index of -1 clearly belong to assignment. Those claims rest on the base setter, so I keep their substance and would still check them there.

The string indexer behaves differently from its neighbour: it uses an as-cast on the result of GetByName, so an object of the wrong type becomes null instead of an exception. A caller moving between the two indexers needs to know that, and at present only an inner comment says so. I describe the value as the finding, or null if the lookup yields no ADDMTaskFinding. That wording is deliberately narrow. It promises nothing about errors GetByName might raise while fetching, because that depends on code in the base class.

The one piece of run-time text is in AddOrReplace. It tries obj as ADDMTaskFinding and, when that gives null, throws InvalidCastException with no arguments. The runtime then supplies its stock sentence, "Specified cast is not valid." on an English system. A null argument and an object of the wrong kind therefore look identical in a log, and neither names the collection that refused it.

With the new lines, passing null gives "ADDMTaskFindingCollection accepts only ADDMTaskFinding objects, but was given a null reference." If an ADDMTaskExecution is passed, assuming it derives from OmoObject as it probably does, the sentence ends with "but was given an object of type ADDMTaskExecution." I use the short type name because it is enough to spot a mix-up between kinds of object and keeps the sentence readable. The null test comes before GetType is called, so building the message cannot itself fail on the null case.

An alternative is to replace the as-test with a direct cast and let the runtime write its more detailed message. That would be wrong here: a direct cast accepts null, so null would go on to AddOrReplaceInColl instead of being refused. Switching to ArgumentNullException or ArgumentException would read well too, but any handler that catches InvalidCastException would stop matching. Keeping the type and improving only its message avoids both problems.

Existing callers should notice nothing else. ADDMTaskExecution and ADDMTaskFinding create these collections from the connection's PreserveCase, and the former fills its collections through Add. No signature changes, and the successful branch of AddOrReplace still makes the same base call. The only thing that could differ is code comparing the old message text, which is unlikely, since that text comes from the runtime and can vary with language.

A test should pin down the refusal: call AddOrReplace with null and with some other OmoObject, expect InvalidCastException both times, and check that the message names ADDMTaskFinding and either the null reference or the type that arrived. It should also confirm that Count is unchanged after each refusal. AddOrReplace is internal, so the test needs access to the assembly's internals. For the reference text, building the XML documentation with warnings enabled is the useful check, as it catches a paramref or cref that does not resolve.

@@ -41,14 +41,17 @@
         }
 
         /// <summary> Indexes this <c>ADDMTaskFinding</c> collection.</summary>
-        /// <remarks> By default, this method will fetch all objects from the DB session
-        /// according to the scope level specified in connection. If you use this method
-        /// to add something to the collection, it will check whether this object has been
-        /// added to the collection already. If yes, a warning will be issued and nothing will
-        /// happen. Otherwise, the index will be set to the default value (-1) and the object
-        /// will be inserted into the collection.
+        /// <remarks> By default, the indexer fetches all objects from the DB session
+        /// according to the scope level specified in the connection. Assigning an object that
+        /// is already in the collection issues a warning and changes nothing. Assigning any
+        /// other object sets the index to the default value (-1) and inserts the object into
+        /// the collection.
         /// </remarks>
+        /// <param name="index">The zero-based position of the finding.</param>
         /// <exception cref="ArgumentOutOfRangeException">if index is invalid.</exception>
+        /// <exception cref="InvalidCastException">
+        /// if the element read at <paramref name="index"/> is not an <c>ADDMTaskFinding</c>.
+        /// </exception>
         /// 
         public new ADDMTaskFinding this[int index]
         {
@@ -69,6 +72,11 @@
         /// given name from DB during the search. The scope level specified in
         /// the connection will be used for this.
         /// </remarks>
+        /// <param name="name">The name of the finding to look up.</param>
+        /// <value>
+        /// The finding with the given name, or <c>null</c> if the lookup yields no
+        /// <c>ADDMTaskFinding</c>.
+        /// </value>
         /// 
         public new ADDMTaskFinding this[string name]
         {
@@ -84,25 +92,26 @@
         /// Inserts a <c>ADDMTaskFinding</c> instance into the collection.
         /// </summary>
         /// <param name="index">
-        /// Tells the location in this collection where instance should be inserted.
+        /// The zero-based position at which the instance is inserted, from zero up to and
+        /// including <see cref="CollectionBase.Count">Count</see>.
         /// </param>
         /// <param name="value">
         /// The instance of ADDMTaskFinding to insert.
         /// </param>
         /// <exception cref="NullReferenceException">
-        /// If ADDMTaskFinding is null in this collection.
+        /// If <paramref name="value"/> is null.
         /// </exception>
         /// <exception cref="NotSupportedException">
-        /// If preserve case is true and the instance's name contains unquoted lower case character.
+        /// If preserve case is true and the instance's name contains an unquoted lower case character.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// If this instance is already inserted.
-        /// </exception>
-        /// <exception cref="InvalidOperationException">
-        /// If ADDMTaskFinding in this collection has another instance with the same name (ignore case if preserve case is false ).
+        /// If <paramref name="value"/> is already in this collection, or if this collection holds
+        /// another instance with the same name. The case of the name is ignored if preserve case
+        /// is false.
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// If index argument is less than zero and is greater than <see cref="CollectionBase.Count">Count</see>.
+        /// If <paramref name="index"/> is less than zero or is greater than
+        /// <see cref="CollectionBase.Count">Count</see>.
         /// </exception>
         public void Insert(int index, ADDMTaskFinding value)
         {
@@ -160,16 +169,15 @@
         /// The index of the instance when it is added.
         /// </returns>
         /// <exception cref="NullReferenceException">
-        /// If ADDMTaskFinding is null in this collection.
+        /// If <paramref name="value"/> is null.
         /// </exception>
         /// <exception cref="NotSupportedException">
-        /// If preserve case is true and the instance's name contains unquoted lower case character.
+        /// If preserve case is true and the instance's name contains an unquoted lower case character.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// If this instance is already inserted.
-        /// </exception>
-        /// <exception cref="InvalidOperationException">
-        /// If ADDMTaskFinding in this collection has another instance with the same name (ignore case if preserve case is false ).
+        /// If <paramref name="value"/> is already in this collection, or if this collection holds
+        /// another instance with the same name. The case of the name is ignored if preserve case
+        /// is false.
         /// </exception>
         public int Add(ADDMTaskFinding value)
         {
@@ -186,14 +194,19 @@
             ADDMTaskFinding tableObj = obj as ADDMTaskFinding;
 
             // Rejects null and non-ADDMTaskFinding objects with InvalidCastException before any
-            // change to the collection.
+            // change to the collection. The message tells the two cases apart.
             if ( tableObj != null)
             {
                 base.AddOrReplaceInColl(obj);
             }
             else
             {
-                throw new InvalidCastException();
+                string actual = (obj == null)
+                    ? "a null reference"
+                    : "an object of type " + obj.GetType().Name;
+                throw new InvalidCastException(
+                    "ADDMTaskFindingCollection accepts only ADDMTaskFinding objects, but was given "
+                    + actual + ".");
             }
         }
 
